Panel status decoding trusts every block to be full length. The first byte says how many bytes follow, yet the properties read fixed positions up to byte 10 whatever that count is. A shorter block therefore reports supply, tamper or line states taken from whatever data comes after it. A block whose count runs past the end of the received data is accepted too, and only causes trouble later.

Fields that a short block does not carry should read as clear or zero. A cut-off block should be refused with an argument error when it is constructed. Complete blocks must decode as they do now.

The constructor takes the byte at the offset, adds one for that byte itself, and keeps the result as the block size. Nothing else in the decoding uses that number as a limit. Each property asks for a fixed index, from 1 up to 10, and tests a bit or extracts a field from whatever comes back. The size is therefore known from the start, but it never has a say in whether a given byte belongs to the panel at all.

That matters because the block is one piece of a larger message. RtuStatusResponse advances its data offset by the panel's DataSize, so the bytes straight after the block belong to something else. When the panel declares fewer than ten following bytes, the properties for the higher indexes read into that neighbour. The result looks like an ordinary panel status, which makes it worse than a plain failure: nobody downstream can tell that SecondaryFail came from unrelated data.

Take a block with a count of 4 at offset 0, followed by other data in which positions 8, 9 and 10 all hold 0xFF. The size is 5, so the panel owns indexes 0 to 4. Assuming GetMessageByte counts from the block's offset, as the use of index 1 for the first data byte suggests, SecondaryOnline, TertiaryFail and the other flags of byte 9 are all true today, and CurrentLineStatusForLineCardConnected gives 7 from mask 0x07. None of that was sent by the panel. With the size respected, every one of those flags is false and the line status is 0.

There is a second form of bad length, in the other direction. An array of 6 bytes whose first byte is 10 claims an 11-byte block. The present constructor accepts it, and the comment there says outright that no check against the array is made. BatteryLow still works because byte 1 exists, while GraphicStatus asks for index 8 and probably ends in an index exception far from the cause. The caller's offset has also moved past the end of the data by then.

I want to treat these two cases differently, because they mean different things. A short count is the panel stating that it has no such byte, so the honest reading is that the condition is not reported, which for these types comes out as false or zero. A count larger than the remaining data means bytes were promised and lost. Reporting those as clear would hide a tamper or a power failure that may well have been in the missing part, so that block has to be refused.

Refusal belongs in the constructor, since that is where both the array and the offset are at hand. Once the size is known, I compare it with the array length minus the offset and throw an ArgumentException for the data parameter when the size is larger. For the 6-byte example the message says that the block at offset 0 needs 11 bytes but only 6 remain. That puts the offset and both lengths in front of whoever investigates, instead of a bare index error.

For short blocks I need one question answered in every property: is this index inside the block? A small private method, ContainsByte, compares the index with the stored size. Index 0 is the count byte and the size includes it, so the test is strictly less than. With a count of 4 the size is 5, index 4 passes and index 5 does not. With a count of 10 the size is 11 and index 10 passes, so a full block loses nothing.

An alternative is to wrap the read itself and return a zero byte when the index is outside the block. It would be tidy, but it ties this class to the exact return type of the inherited GetMessageByte and to the zero byte meaning clear under each extraction. Asking the question first and leaving each existing read as it stands is more explicit. The boolean properties simply gain a condition in front, and short-circuiting means the read never happens when the byte is absent.

Rejecting short blocks outright is the other option, and I decide against it. The format carries its own length, which suggests that lengths can vary, and a panel that sends only the first few bytes still gives useful supply and tamper information. Throwing would also lose the rest of a response that can be stepped over correctly, because the declared size is right even when it is small. Today such a response is decoded, and it should stay so.

The masked fields and GraphicStatus need a value rather than a condition. I return 0 for the three integer properties with an early return, and the default value of SystemStates for the graphic status. That is what a zero byte would give under the existing cast. I do not try to validate defined SystemStates values here; the comment already says the cast is unchecked, and changing that for present bytes would alter results for complete blocks.

Zero is not a perfect answer for DipswitchSettings or VocabularyListNumber, because zero can also be a real setting. The same is true of GraphicStatus if its zero value has a name. A caller who has to distinguish absent from zero can compare the public DataSize with the position it cares about, so I see no need for nullable types. Changing the property types would break code that reads them today, which is a poor trade for a rare case.

The smallest block deserves a thought. A count of 0 gives a size of 1, so only the count byte exists and every property reads clear or zero. At the end of an array that block is complete and passes the constructor check, since one byte is needed and one remains. An offset at or beyond the end still fails on reading the count itself, before my comparison is reached, so that behaviour stays as it is.

Two comments stop being accurate and have to follow the code. The constructor's remark about the missing length check goes, and the file header should say what a property gives when its byte is not in the block. The header also says PanelStatus105X has properties of its own for bytes 2 to 5. Those probably have the same weakness with very short blocks and deserve a separate look; the constructor check covers that class in any case, since it derives from this one.

Tests should pin the boundaries more than the middle. A full block with count 10 in an array of exactly 11 bytes must construct and decode byte 10 as before. A count of 9 followed by 0xFF must give zero for both fields of byte 10 while byte 9 still decodes. A count of 3 followed by 0xFF should leave the byte 4 flags clear and the byte 3 flags intact. Finally, a count of 10 with only 10 bytes remaining must throw ArgumentException, ideally once with a nonzero offset so that the subtraction is exercised.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for decoding a panel status block whose first byte gives the length of the rest.
  * Each property reads one byte by index through GetMessageByte and tests one named bit or masked
- * field. PanelStatus105X adds properties for bits of bytes 2 to 5. RtuStatusResponse picks the
+ * field, which is clear or zero when the block is too short to hold that byte. PanelStatus105X
+ * adds properties for bits of bytes 2 to 5. RtuStatusResponse picks the
  * concrete type from the RTU hardware type and steps past the block by DataSize.
  */
 #region
@@ -21,9 +22,19 @@
         protected PanelStatus(byte[] data, int offset) : base(data, offset)
         {
             // The byte at offset counts the bytes that follow it, and the +1 covers that count
-            // byte itself: a value of 10 gives an 11-byte block. No length check against the array
-            // is made here.
+            // byte itself: a value of 10 gives an 11-byte block.
             dataSize = data[offset] + 1;
+
+            // A block that claims more bytes than the array still holds has been cut off, so
+            // neither its flags nor the position of the data after it can be trusted.
+            int available = data.Length - offset;
+            if (dataSize > available)
+            {
+                throw new ArgumentException(
+                    string.Format("Panel status block at offset {0} needs {1} bytes but only {2} remain.",
+                                  offset, dataSize, available),
+                    "data");
+            }
         }
 
         #endregion
@@ -35,22 +46,22 @@
         /// </summary>
         public bool ACFail
         {
-            get { return GetMessageByte(1).IsBitSet(Bitmasks.MSB_01); }
+            get { return ContainsByte(1) && GetMessageByte(1).IsBitSet(Bitmasks.MSB_01); }
         }
 
         public bool BatteryLow
         {
-            get { return GetMessageByte(1).IsBitSet(Bitmasks.MSB_02); }
+            get { return ContainsByte(1) && GetMessageByte(1).IsBitSet(Bitmasks.MSB_02); }
         }
 
         public bool SecondarySupplyFail
         {
-            get { return GetMessageByte(1).IsBitSet(Bitmasks.MSB_03); }
+            get { return ContainsByte(1) && GetMessageByte(1).IsBitSet(Bitmasks.MSB_03); }
         }
 
         public bool TertiarySupplyFail
         {
-            get { return GetMessageByte(1).IsBitSet(Bitmasks.MSB_04); }
+            get { return ContainsByte(1) && GetMessageByte(1).IsBitSet(Bitmasks.MSB_04); }
         }
 
         /// <summary>
@@ -59,22 +70,22 @@
         /// </summary>
         public bool MainUnitTamper
         {
-            get { return GetMessageByte(3).IsBitSet(Bitmasks.MSB_05); }
+            get { return ContainsByte(3) && GetMessageByte(3).IsBitSet(Bitmasks.MSB_05); }
         }
 
         public bool MainUnitTamperIsolated
         {
-            get { return GetMessageByte(3).IsBitSet(Bitmasks.MSB_06); }
+            get { return ContainsByte(3) && GetMessageByte(3).IsBitSet(Bitmasks.MSB_06); }
         }
 
         public bool TerminalUnitTamper
         {
-            get { return GetMessageByte(3).IsBitSet(Bitmasks.MSB_07); }
+            get { return ContainsByte(3) && GetMessageByte(3).IsBitSet(Bitmasks.MSB_07); }
         }
 
         public bool TerminalUnitTamperIsolated
         {
-            get { return GetMessageByte(3).IsBitSet(Bitmasks.MSB_08); }
+            get { return ContainsByte(3) && GetMessageByte(3).IsBitSet(Bitmasks.MSB_08); }
         }
 
         /// <summary>
@@ -83,86 +94,131 @@
         /// </summary>
         public bool RemotePanelOffline
         {
-            get { return GetMessageByte(4).IsBitSet(Bitmasks.MSB_01); }
+            get { return ContainsByte(4) && GetMessageByte(4).IsBitSet(Bitmasks.MSB_01); }
         }
 
         public bool RemotePanelTamper
         {
-            get { return GetMessageByte(4).IsBitSet(Bitmasks.MSB_02); }
+            get { return ContainsByte(4) && GetMessageByte(4).IsBitSet(Bitmasks.MSB_02); }
         }
 
         public bool RemotePanelACPowerFail
         {
-            get { return GetMessageByte(4).IsBitSet(Bitmasks.MSB_03); }
+            get { return ContainsByte(4) && GetMessageByte(4).IsBitSet(Bitmasks.MSB_03); }
         }
 
         public bool RemotePanelBatteryFail
         {
-            get { return GetMessageByte(4).IsBitSet(Bitmasks.MSB_04); }
+            get { return ContainsByte(4) && GetMessageByte(4).IsBitSet(Bitmasks.MSB_04); }
         }
 
         public bool ACFailIsolated
         {
-            get { return GetMessageByte(4).IsBitSet(Bitmasks.MSB_07); }
+            get { return ContainsByte(4) && GetMessageByte(4).IsBitSet(Bitmasks.MSB_07); }
         }
 
         public bool BatteryLowIsolated
         {
-            get { return GetMessageByte(4).IsBitSet(Bitmasks.MSB_08); }
+            get { return ContainsByte(4) && GetMessageByte(4).IsBitSet(Bitmasks.MSB_08); }
         }
 
         public SystemStates GraphicStatus
         {
             // The raw byte is cast to SystemStates without checking that it names a defined value.
-            get { return (SystemStates) GetMessageByte(8); }
+            get
+            {
+                if (!ContainsByte(8))
+                {
+                    return default(SystemStates);
+                }
+
+                return (SystemStates) GetMessageByte(8);
+            }
         }
 
         public int CurrentLineStatusForLineCardConnected
         {
             // Byte 9 packs a three-bit field under mask 0x07, with five single-bit flags above it.
-            get { return GetMessageByte(9).GetMaskedData((byte) PanelData9Flags.CurrentLineStatusForLineCardConnectedMask); }
+            get
+            {
+                if (!ContainsByte(9))
+                {
+                    return 0;
+                }
+
+                return GetMessageByte(9).GetMaskedData((byte) PanelData9Flags.CurrentLineStatusForLineCardConnectedMask);
+            }
         }
 
         public bool TertiaryActive
         {
-            get { return GetMessageByte(9).IsBitSet(Bitmasks.MSB_04); }
+            get { return ContainsByte(9) && GetMessageByte(9).IsBitSet(Bitmasks.MSB_04); }
         }
 
         public bool TertiaryFail
         {
-            get { return GetMessageByte(9).IsBitSet(Bitmasks.MSB_05); }
+            get { return ContainsByte(9) && GetMessageByte(9).IsBitSet(Bitmasks.MSB_05); }
         }
 
         public bool TertiaryOnline
         {
-            get { return GetMessageByte(9).IsBitSet(Bitmasks.MSB_06); }
+            get { return ContainsByte(9) && GetMessageByte(9).IsBitSet(Bitmasks.MSB_06); }
         }
 
         public bool SecondaryFail
         {
-            get { return GetMessageByte(9).IsBitSet(Bitmasks.MSB_07); }
+            get { return ContainsByte(9) && GetMessageByte(9).IsBitSet(Bitmasks.MSB_07); }
         }
 
         public bool SecondaryOnline
         {
-            get { return GetMessageByte(9).IsBitSet(Bitmasks.MSB_08); }
+            get { return ContainsByte(9) && GetMessageByte(9).IsBitSet(Bitmasks.MSB_08); }
         }
 
         public int DipswitchSettings
         {
             // Byte 10 holds two fields, the dip switch settings under mask 0x0F and the vocabulary
             // list number under mask 0xF0, both extracted through GetMaskedData.
-            get { return GetMessageByte(10).GetMaskedData((byte) PanelData10Flags.DipSwitchSettingsMask); }
+            get
+            {
+                if (!ContainsByte(10))
+                {
+                    return 0;
+                }
+
+                return GetMessageByte(10).GetMaskedData((byte) PanelData10Flags.DipSwitchSettingsMask);
+            }
         }
 
         public int VocabularyListNumber
         {
-            get { return GetMessageByte(10).GetMaskedData((byte) PanelData10Flags.VocabListNumberMask); }
+            get
+            {
+                if (!ContainsByte(10))
+                {
+                    return 0;
+                }
+
+                return GetMessageByte(10).GetMaskedData((byte) PanelData10Flags.VocabListNumberMask);
+            }
         }
 
         public override int DataSize
         {
             get { return dataSize; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the block is long enough to hold the byte at the given index. Index 0 is
+        /// the count byte, so the last byte of the block is at dataSize - 1.
+        /// </summary>
+        private bool ContainsByte(int index)
+        {
+            return index < dataSize;
         }
 
         #endregion
